The wizard tests barely cover what happens to a controller list once the user has changed it. Only deleting the first entry is tried, and only the saved preference is checked afterwards, never the list on the page. Nothing checks that a deletion survives going back and forward again, or that declining to cancel leaves it alone. Please cover deletion at any position in the list, moving back and then forward, and a declined cancel, each time checking both the page and the preferences. A user who removes a controller must not install with it after all.

The present delete check executes `DeleteCommand` on `RegistryBasedAddresses[0]` and then compares `UserPrefs.ControllerNames` with `ddc2.example.com`. That is one position and one side of the binding. The page's own list is compared before the deletion, through the indexes 1 and 2, but not after it. A page that wrote the right preference while still showing the deleted row would pass, and so would a command that ignored its argument and always dropped the first entry.

The navigation check has a similar gap. It ends on the EULA page with the preference still at `ddc1.example.com`, so it shows that going back does not lose the names, but it never goes forward again. A controller page filled wrongly on the second visit would go unnoticed. The cancel check asserts the message, the exit result and the current page, but it says nothing about data the user has already edited when the answer is no.

What ties these together is one rule: after a deletion, the page and the preferences must agree on the same names, whatever the user does next in the wizard. I therefore want one small helper, `AssertControllers`, that takes the expected names as a space-separated string, splits it to compare with the addresses on the page, and compares the unsplit string with `ControllerNames`. Repeating both assertions in every test would work too, but then it is easy to forget one half, which is exactly the weakness in the delete check today. The preference comparison stays as strict as it is now, and the page comparison comes on top.

For deletion I choose a theory over three controllers with the deleted position and the remaining names as data. With two controllers there is no middle entry, and only a list of three shows whether the order of the survivors is kept. Deleting position 1 must leave `ddc1.example.com ddc3.example.com`; a command that always removes the first entry leaves ddc2 and ddc3 and fails, although it satisfies the present assertion. Deleting position 0 must leave ddc2 and ddc3, and position 2 must leave ddc1 and ddc2. Two survivors also pin the separator: I expect a single space, since the preference is supplied in that form, but the code that joins the names still has to be checked against it.

The same theory then goes back once, confirms that it is on the component page, and moves forward to the controller page. I take the page that `NextTo` returns the second time and do not reuse the first variable, because the wizard may either keep the page or build a new one. Both are acceptable as long as the names are right, so the test does not assert identity there. The longer way, from the EULA page forward again, fits at the end of the existing back test: the preference assertion stays where it is, and the controller page must then list the one name that the preferences hold.

For the declined cancel I prefer a separate test to another parameter on the existing theory. That theory runs on a different wizard, whose first page has no controller list, and it already states the message and result for both answers. The new test deletes the first of two controllers, answers no, and expects no exit result, the same page as before, and only `ddc2.example.com` on the page and in the preferences. I leave the message text to the existing theory.

I do not assert the `Index` values after a deletion. The present check fixes them at 1 and 2 for a fresh list, but whether the remaining entries are renumbered is a separate decision, and nothing here settles it. The existing assertions all keep their meaning, and the change stays within the tests: if one of the new cases fails, it points at the page or its data model, which would then need its own fix.

@@ -20,7 +20,23 @@
             Assert.Equal(new[] { 1, 2 }, page.RegistryBasedAddresses.Select(a => a.Index));
 
             page.DeleteCommand.Execute(page.RegistryBasedAddresses[0]);
-            Assert.Equal("ddc2.example.com", InstallationEnvironment.UserPrefs.ControllerNames);
+            AssertControllers("ddc2.example.com", page);
+        }
+
+        [Theory]
+        [InlineData(0, "ddc2.example.com ddc3.example.com")]
+        [InlineData(1, "ddc1.example.com ddc3.example.com")]
+        [InlineData(2, "ddc1.example.com ddc2.example.com")]
+        public void DeletedControllerStaysDeletedAfterBackAndNext(int deleted, string remaining)
+        {
+            var wizard = ControllerPage("ddc1.example.com ddc2.example.com ddc3.example.com");
+            var page = wizard.NextTo<ServerControllerPageViewModel>();
+            page.DeleteCommand.Execute(page.RegistryBasedAddresses[deleted]);
+            AssertControllers(remaining, page);
+
+            wizard.BackCommand.Execute(null);
+            Assert.IsType<ComponentPageViewModel>(wizard.CurrentPage);
+            AssertControllers(remaining, wizard.NextTo<ServerControllerPageViewModel>());
         }
 
         [Fact]
@@ -34,6 +50,7 @@
             wizard.BackCommand.Execute(null);
             Assert.IsType<EulaPageViewModel>(wizard.CurrentPage);
             Assert.Equal("ddc1.example.com", InstallationEnvironment.UserPrefs.ControllerNames);
+            AssertControllers("ddc1.example.com", wizard.NextTo<ServerControllerPageViewModel>());
         }
 
         [Theory]
@@ -50,6 +67,19 @@
             Assert.Same(page, wizard.CurrentPage);
         }
 
+        [Fact]
+        public void DeclinedCancelKeepsTheEditedControllers()
+        {
+            var wizard = ControllerPage("ddc1.example.com ddc2.example.com");
+            var controllers = wizard.NextTo<ServerControllerPageViewModel>();
+            controllers.DeleteCommand.Execute(controllers.RegistryBasedAddresses[0]);
+            Machine.User.Answer = false;
+            wizard.CancelCommand.Execute(null);
+            Assert.Null(Machine.ExitResult);
+            Assert.Same(controllers, wizard.CurrentPage);
+            AssertControllers("ddc2.example.com", controllers);
+        }
+
         /// <summary>
         /// Starts the Server wizard for Web Studio with <paramref name="controllerNames"/> in the user's preferences
         /// (as a resumed or scripted install has them).
@@ -60,5 +90,15 @@
             InstallationEnvironment.UserPrefs.ControllerNames = controllerNames;
             return Machine.CreateWizard();
         }
+
+        /// <summary>
+        /// Checks that <paramref name="page"/> lists the space-separated <paramref name="expected"/> names and that the
+        /// user's preferences hold the same.
+        /// </summary>
+        private static void AssertControllers(string expected, ServerControllerPageViewModel page)
+        {
+            Assert.Equal(expected.Split(' '), page.RegistryBasedAddresses.Select(a => a.Address));
+            Assert.Equal(expected, InstallationEnvironment.UserPrefs.ControllerNames);
+        }
     }
 }
